Several of these interop enums encode real quantities that callers have to translate by hand. The prnResult members are HRESULTs, but code catching a COM exception has only a raw integer and no reliable way to tell whether it is one of the printer's codes. The key-length and encryption enums are ordinals, so passing 1024, 2048 or 128 compiles and silently selects an undefined option. Please give callers a supported way to go between these members and the error codes and bit counts they stand for. Anything that is not a defined member should be refused, not guessed.

Today the file is a set of plain enums carrying COM GUIDs, and the comments do a lot of work warning callers about traps. The prnResult comment explains that every member is an HRESULT with the sign bit set, running from PRN_R_UNKNOWN at -2147155969 (0x8004FFFF) up to PRN_R_UNSUPPORTED_ICC at -2147155951. The prnSigKeyLength comment warns that its members are ordinals and that passing 1024 or 2048 directly falls outside the defined range. prnSecEncryption is in the same position: 40-bit is 0 and 128-bit is 1. None of this is enforced. A cast from int to any of these enums accepts every value.

The practical consequence for prnResult is that error handling is awkward. A caller that catches a COMException gets ErrorCode as an int and has to decide whether it belongs to the printer. Casting it to prnResult always succeeds, so E_FAIL (0x80004005, or -2147467259) becomes a prnResult that matches no member. A switch over it then falls into default, and the caller can easily mistake it for a printer condition. The comment even stresses that the codes cross from 0x8004xxxx into 0x8005xxxx after the first member, which is exactly the sort of detail nobody should have to reproduce in a range check.

For the two bit-count enums the trap runs the other way. Someone configuring signing with a 2048-bit key naturally writes (prnSigKeyLength)2048, or reads "128" from a setting and casts it to prnSecEncryption. Both compile. Both send an integer across COM that the enum does not define, and the comment on prnRevisionMode notes that such integers cross as plain numbers without any error. There is nothing today that turns a bit count into the right member, or a member back into a bit count for display or logging.

So the feature I want is a small, closed set of conversions that sit next to the enums they serve. For prnResult it is recognition: given an int or a caught exception, say whether it is one of the defined codes and which one. For prnSigKeyLength and prnSecEncryption it is a two-way mapping between member and bit count. Everything else in the file, such as paper sizes, positions and permissions, is left alone. Those are either pure choices with no external quantity, or, in the case of prnVisPaperSize, the mapping to physical dimensions is not something the enum names pin down without ambiguity, so I will not invent it.

For prnResult I am adding a static class, prnResultExtensions, with three members. ToHResult simply returns the member as the signed int that ExternalException.ErrorCode reports. It makes comparisons read clearly and documents that the enum value is the HRESULT itself. TryGetPrnResult(int, out prnResult) accepts a code only when System.Enum.IsDefined says it names a member. I prefer IsDefined to a bounds check against the first and last members. A bounds check would quietly depend on the run being consecutive, and would need fixing the day a non-adjacent code is added. IsDefined follows the members themselves. The exception overload walks the exception and its InnerException chain to the first ExternalException, which is the base of COMException, and delegates to the int overload with its ErrorCode. Walking the chain matters because a late-bound call typically arrives wrapped in a TargetInvocationException. Using ExternalException.ErrorCode rather than Exception.HResult avoids depending on a getter that is not public on older frameworks.

Two examples show the difference. A COMException whose ErrorCode is -2147155958 currently yields nothing more than an int that a caller must compare by hand. With the new helper it yields true and PRN_R_CONVERSION_FAILED, because that value is 0x80050000 plus 10. A COMException carrying -2147155950, one past PRN_R_UNSUPPORTED_ICC, would today cast to an undefined prnResult. With the helper it yields false, as does E_FAIL, and so does a null exception, since the loop never starts.

When recognition fails the out value is PRN_R_UNKNOWN, simply because the out parameter needs some value. That member is also a genuine code, so the documentation says plainly that the return value decides and the out value means nothing on failure. I considered a nullable return instead. A bool-plus-out pair matches the usual .NET Try pattern and needs no newer language features, and the file uses nothing beyond plain C#.

For prnSecEncryption and prnSigKeyLength I am adding prnSecEncryptionExtensions and prnSigKeyLengthExtensions, each with ToKeyBits as an extension method and FromKeyBits as a static method. ToKeyBits switches over the defined members and returns 40 or 128, or 1024 or 2048. FromKeyBits does the reverse. Both throw ArgumentOutOfRangeException for anything else, naming the parameter and carrying the offending value. I deliberately do not use a Try shape with a fallback here. The zero member of prnSecEncryption is the weaker 40-bit option, and handing that back in an out parameter after a failed conversion of, say, 256 would make it too easy to end up with the weakest setting by accident. Failing loudly is better for a strength setting. The same reasoning applies to signing key length, whose zero member is 1024.

The existing comments need mending so they point at the new route instead of leaving "use the member instead" as the only advice. The PRN_R_UNKNOWN summary gains a sentence directing readers to the recognition helper rather than a raw cast. The prnSecEncryption summary keeps its warning about zero and adds how to obtain the strength in bits. The prnSigKeyLength summary keeps the ordinals warning and names the conversion from a bit count. Nothing about the member values, their order or their GUIDs changes. The type library contract the comments insist on stays exactly as it is, and existing callers that use the members directly are unaffected.

The new classes deliberately carry no version remark of their own. They are managed helpers, not COM types, so they get no GuidAttribute. They live in the same namespace so that a caller already importing the enums finds the extension methods without any extra using. Fully qualified System names match the style of the file, which has no using directives at all.

On edge cases, ToKeyBits on an undefined value such as (prnSigKeyLength)5 throws rather than guessing. This matters because these enums can be read back from COM properties that might, in a later printer version, return a value this wrapper does not know. FromKeyBits(0), FromKeyBits(-1024) and FromKeyBits(4096) all throw. An exception chain holding two ExternalExceptions is judged by the outermost one only. That is the one closest to the catching code, and it keeps the rule simple to state.

Tests should pin down several things. Every prnResult member round-trips through ToHResult and TryGetPrnResult. The first and last members are accepted while their immediate neighbours, -2147155970 and -2147155950, are rejected. A COMException built with a defined code is recognised both directly and when wrapped as the InnerException of another exception. A non-COM exception and a null exception both return false. For the bit-count helpers, tests should check that 40↔PRN_SEC_ENCRYPT_40BITS, 128↔PRN_SEC_ENCRYPT_128BITS, 1024↔PRN_SIG_KEYLEN_1024 and 2048↔PRN_SIG_KEYLEN_2048 map both ways, and that ordinals passed as bit counts, such as FromKeyBits(1) on either type, throw rather than being mistaken for the member with that ordinal.

@@ -9,7 +9,8 @@
 		/// These values are HRESULTs, so every one has the sign bit set and is negative as an
 		/// Int32. This first one is 0x8004FFFF (0x80040000 + 0xFFFF), and each later member counts
 		/// up by one. The numbers must match the COM type library exactly, so never renumber or
-		/// reorder them.
+		/// reorder them. To recognise one of these codes in a caught exception or raw error code,
+		/// use prnResultExtensions.TryGetPrnResult rather than casting the integer.
 		/// </summary>
 		PRN_R_UNKNOWN = -2147155969,
 		/// <summary>
@@ -36,6 +37,52 @@
 		PRN_R_UNSUPPORTED_ICC = -2147155951,
 	}
 
+	/// <summary>
+	/// Recognises the printer's HRESULTs in raw error codes and in caught exceptions.
+	/// </summary>
+	public static class prnResultExtensions
+	{
+		/// <summary>
+		/// Returns the HRESULT carried by the member, as the signed value reported by
+		/// ExternalException.ErrorCode.
+		/// </summary>
+		public static int ToHResult(this prnResult result)
+		{
+			return (int)result;
+		}
+
+		/// <summary>
+		/// Succeeds only when the code is a defined prnResult member. On failure the out value is
+		/// PRN_R_UNKNOWN and carries no meaning; check the return value.
+		/// </summary>
+		public static bool TryGetPrnResult(int hresult, out prnResult result)
+		{
+			if (System.Enum.IsDefined(typeof(prnResult), hresult))
+			{
+				result = (prnResult)hresult;
+				return true;
+			}
+			result = prnResult.PRN_R_UNKNOWN;
+			return false;
+		}
+
+		/// <summary>
+		/// Looks through the exception and its inner exceptions for the first ExternalException
+		/// and succeeds if its ErrorCode is a defined prnResult member. A null exception fails.
+		/// </summary>
+		public static bool TryGetPrnResult(System.Exception exception, out prnResult result)
+		{
+			for (System.Exception current = exception; current != null; current = current.InnerException)
+			{
+				System.Runtime.InteropServices.ExternalException external = current as System.Runtime.InteropServices.ExternalException;
+				if (external != null)
+					return TryGetPrnResult(external.ErrorCode, out result);
+			}
+			result = prnResult.PRN_R_UNKNOWN;
+			return false;
+		}
+	}
+
 	/// <remarks>Coded for use with easyPDF Printer v6.2.0.0</remarks>
 	[System.Runtime.InteropServices.GuidAttribute("6DD76CBF-EFEA-459B-A49E-D8FBEC7CAC7F")]
 	public enum prnRevisionMode
@@ -67,10 +114,46 @@
 	public enum prnSecEncryption
 	{
 		/// <summary>
-		/// A zero-initialized field selects 40-bit encryption, not 128-bit.
+		/// A zero-initialized field selects 40-bit encryption, not 128-bit. The members are
+		/// ordinals; convert to and from a bit count with prnSecEncryptionExtensions.
 		/// </summary>
 		PRN_SEC_ENCRYPT_40BITS = 0,
 		PRN_SEC_ENCRYPT_128BITS = 1,
+	}
+
+	/// <summary>
+	/// Converts between prnSecEncryption members and the key strength in bits they select.
+	/// </summary>
+	public static class prnSecEncryptionExtensions
+	{
+		public static int ToKeyBits(this prnSecEncryption encryption)
+		{
+			switch (encryption)
+			{
+				case prnSecEncryption.PRN_SEC_ENCRYPT_40BITS:
+					return 40;
+				case prnSecEncryption.PRN_SEC_ENCRYPT_128BITS:
+					return 128;
+				default:
+					throw new System.ArgumentOutOfRangeException("encryption", encryption, "Value is not a defined prnSecEncryption member.");
+			}
+		}
+
+		/// <summary>
+		/// Accepts only 40 or 128. Any other count throws rather than falling back to 40 bits.
+		/// </summary>
+		public static prnSecEncryption FromKeyBits(int bits)
+		{
+			switch (bits)
+			{
+				case 40:
+					return prnSecEncryption.PRN_SEC_ENCRYPT_40BITS;
+				case 128:
+					return prnSecEncryption.PRN_SEC_ENCRYPT_128BITS;
+				default:
+					throw new System.ArgumentOutOfRangeException("bits", bits, "Encryption key length must be 40 or 128 bits.");
+			}
+		}
 	}
 
 	/// <remarks>Coded for use with easyPDF Printer v6.2.0.0</remarks>
@@ -116,10 +199,45 @@
 	{
 		/// <summary>
 		/// These are ordinals, not bit counts. Passing 1024 or 2048 directly is outside the defined
-		/// range; use the member instead.
+		/// range; use the member, or convert a bit count with prnSigKeyLengthExtensions.FromKeyBits.
 		/// </summary>
 		PRN_SIG_KEYLEN_1024 = 0,
 		PRN_SIG_KEYLEN_2048 = 1,
+	}
+
+	/// <summary>
+	/// Converts between prnSigKeyLength members and the signing key length in bits they select.
+	/// </summary>
+	public static class prnSigKeyLengthExtensions
+	{
+		public static int ToKeyBits(this prnSigKeyLength keyLength)
+		{
+			switch (keyLength)
+			{
+				case prnSigKeyLength.PRN_SIG_KEYLEN_1024:
+					return 1024;
+				case prnSigKeyLength.PRN_SIG_KEYLEN_2048:
+					return 2048;
+				default:
+					throw new System.ArgumentOutOfRangeException("keyLength", keyLength, "Value is not a defined prnSigKeyLength member.");
+			}
+		}
+
+		/// <summary>
+		/// Accepts only 1024 or 2048. Ordinals such as 0 or 1 are not bit counts and throw.
+		/// </summary>
+		public static prnSigKeyLength FromKeyBits(int bits)
+		{
+			switch (bits)
+			{
+				case 1024:
+					return prnSigKeyLength.PRN_SIG_KEYLEN_1024;
+				case 2048:
+					return prnSigKeyLength.PRN_SIG_KEYLEN_2048;
+				default:
+					throw new System.ArgumentOutOfRangeException("bits", bits, "Signing key length must be 1024 or 2048 bits.");
+			}
+		}
 	}
 
 	/// <remarks>Coded for use with easyPDF Printer v6.2.0.0</remarks>
